The spike filter should remove only short spikes, but today it also swallows real changes of level. Once a signal steps by more than SpikeAmplitudeMin from a steady value, each new sample is overwritten on arrival and the output stays at the old value.

A lasting change should come out with the usual lag. An excursion should be removed only if the signal returns to its level while the ring still holds a good sample on both sides. Longer ones should pass through. Samples beside a spike should be held evenly, including the one right after it, without touching unrelated recent samples.

The filter keeps the last SpikeDurationMax samples in a ring and returns the oldest, held in arg_1. Before returning it, the code compares arg_1 with arg_2, the sample two steps before the newest. If the two differ by no more than an eighth of SpikeAmplitudeMin, it walks every slot and replaces anything further than SpikeAmplitudeMin from arg_1 with arg_1 itself.

The trouble is that the walk covers every slot, including the two that are newer than arg_2. The comparison says nothing about those two samples, because arg_2 came before both. When the signal steps to a new level, arg_2 still belongs to the old level, the check succeeds, and the newest sample is erased at once. The inner loop does skip the newest slot, but the plain assignment to buffer[i] ahead of it does not.

That erasure feeds on itself. Take SpikeDurationMax 5, SpikeAmplitudeMin 8 and a full ring of zeros, then feed a constant 10. On the first 10, arg_1 and arg_2 are both 0, the difference of 10 exceeds 8, and the newest slot becomes 0. On the second 10 the ring looks exactly as it did before, so the same thing happens again. The output remains 0 for as long as the input stays at 10, and SpikeDurationMax puts no upper limit on what counts as a spike.

What identifies a spike is that the signal leaves its level and comes back. The ring can answer that question directly: the oldest sample is the level before, the newest is the level now, and if they agree, any outlier strictly between them is a completed excursion. If they disagree, either the excursion is still running or the level has really changed, and in both cases the right move is to leave the ring alone and wait.

So I compare arg_1 with input_value, which is what the newest slot holds, and restrict clearing to the samples between the two ends. With the constant 10 from above, the first four outputs after the step are 0, because the oldest sample is still 0 and differs from the newest by more than 1. On the fifth 10 the ring holds nothing but 10, the oldest is 10, and that is what comes out. The step survives, delayed by the four samples the ring always imposes.

I also consider keeping arg_2 where it is and merely refusing to clear anything newer than it. That cures the latch too, but it wastes two positions: a ring of 5 could then remove only one-sample spikes, and a ring of 3 could remove none, since there the sample two steps before the newest is the oldest itself. Using the newest sample lets a ring of 3 still remove a single-sample spike and gives every ring the widest reach it can have without growing. Growing the ring would shift the lag for everyone, which is not wanted here.

The reach then has a plain statement: a spike of up to SpikeDurationMax - 2 samples is removed. With length 5 and amplitude 8, three samples of 10 between zeros are cleared when the next 0 arrives, because the ring then reads 0, 10, 10, 10, 0. Four samples of 10 are not: by the time the signal is back at 0 the oldest sample is already 10, so the check fails and all four are output. Anyone who relies on wide spikes vanishing behind a short ring will notice this, so the comment on SpikeDurationMax should spell it out.

Lengths 1 and 2 have nothing between the two ends, so they remove nothing. That is no loss. For length 1 the oldest is also the newest, and for length 2 the present arg_2 wraps round to the newest slot, so whenever the check succeeds there is no outlier to find. A filter built with no settings, as in the existing processing tests, has length 1 and double.MaxValue as its amplitude, and it keeps returning the oldest sample, which is the input.

The neighbour handling needs the same attention. The inner loop covers slots from three before to one after an outlier and wraps them by slot number, without regard to time. Take a ring of 8 with buffer_index 2, so the oldest is in slot 3, and an outlier in slot 4. Three slots before it is slot 1, which is the sample just ahead of the newest, and that gets overwritten although it lies at the far end of the window. Counting steps from the oldest sample and clamping the range to the interior means only slots 4 and 5 are held.

There is a second unevenness. Since spikes are mostly erased while they are the newest sample, the slot after them is the oldest one, so the sample that really follows a spike is seldom smoothed. With length 6, amplitude 8 and the sequence 0, 10, 5, 0 on a zero level, the 10 disappears but the 5 is output later as it stands. With clearing postponed until the signal is back, the 5 is already in the ring beside the 10 and is held at 0 with it.

To make that independent of a spike's width I treat consecutive outliers as one run. Handling them one at a time in slot order has a flaw: holding the sample after the first outlier also erases the second one, which is then no longer recognised, so its own follower is left alone. Finding the start and end of the run first, then holding from three samples before it to one after it, gives the same margins for a run of one or of several. Two separate spikes remain two runs, so good samples well clear of both are kept.

In code this calls for a small mapping from steps after the oldest to a ring slot, (buffer_index + 1 + step) % SpikeDurationMax. Step 0 gives the oldest slot and step SpikeDurationMax - 1 gives buffer_index. It replaces the hand-written wrapping for arg_1 and arg_2 as well as the repeated corrections to x. The scan goes into a helper of its own, so Calculate reads as fetch, compare, clear, return. The margins 3 and 1 get names, since they are tuning values that are buried in a loop bound and an offset today.

The value returned is still arg_1 on both paths, and index_filter still advances once per sample. The factor of one eighth stays, and so does the direction of both comparisons, so a difference exactly equal to a threshold is treated as it is now. The header comment describes the old comparison point and has to change along with the code.

Tests should pin a lasting step that emerges after SpikeDurationMax - 1 further samples, a spike of exactly SpikeDurationMax - 2 samples that vanishes, and one a sample longer that passes intact. A shoulder sample after a spike deserves its own case, as does a spike recorded at several ring positions, so that wrapping has no influence on the result. Lengths 1, 2 and 3 are worth a short check each, because that is where the interior is empty or a single sample.

@@ -1,9 +1,10 @@
 /*
  * Removes short spikes by holding the last SpikeDurationMax samples in a ring and returning the
  * oldest, so the output lags the input. Before each output, the oldest sample is compared with the
- * sample two steps before the newest. If they are close, every buffered sample further than
- * SpikeAmplitudeMin from the oldest is overwritten with it, along with nearby slots. A spike is
- * thus cleared before it reaches the output end of the ring. Bad input restarts the ring and its
+ * newest. If they are close, the signal is back at its level, so every sample between them that is
+ * further than SpikeAmplitudeMin from the oldest belongs to a spike and is overwritten with the
+ * oldest, along with its close neighbours. If they are not close, the ring is left alone, so a
+ * lasting change of level is output with the usual lag. Bad input restarts the ring and its
  * warm-up.
  */
 using System;
@@ -17,10 +18,15 @@
         /////////////////
         // PARAM
 
+        /// <summary>
+        /// A sample further than this from the level around it belongs to a spike. The level counts
+        /// as unchanged while the two ends of the ring differ by no more than an eighth of this.
+        /// </summary>
         public double SpikeAmplitudeMin = double.MaxValue;
         /// <summary>
         /// Ring length and reported lag; 0 or less turns the filter into a pass-through. The ring
-        /// keeps the size this had on first use.
+        /// keeps the size this had on first use. Spikes of up to SpikeDurationMax - 2 samples are
+        /// removed, as the ring must also hold a good sample on each side; longer ones are output.
         /// </summary>
         public int SpikeDurationMax = 1;
 
@@ -36,6 +42,18 @@
         /// written to slot 0.
         /// </summary>
         private int input_index1 = -1;
+
+        /////////////////
+        // CONSTANTS
+
+        /// <summary>
+        /// Samples before a spike that are held together with it.
+        /// </summary>
+        private const int HoldBeforeSpike = 3;
+        /// <summary>
+        /// Samples after a spike that are held together with it.
+        /// </summary>
+        private const int HoldAfterSpike = 1;
 
         public DTQFilterSpike()
         {
@@ -91,72 +109,20 @@
             }
             input_index1++;
 
-            // The slot after the newest holds the oldest sample, which is the one output.
-            double arg_1 = input_value;
-            if (buffer_index == SpikeDurationMax - 1)
-            {
-                arg_1 = buffer[0];
-            }
-            else
-            {
-                arg_1 = buffer[buffer_index + 1];
-            }
-
-            // Sample two steps before the newest, wrapped. The double modulo keeps the index in
-            // range when buffer_index - 2 is negative: length 5 and buffer_index 1 give ((-1 % 5)
-            // + 5) % 5 = 4.
-            double arg_2 = input_value;
-            if (buffer_index - 2 < 0)
-            {
-                arg_2 = buffer[((buffer_index - 2) % SpikeDurationMax + SpikeDurationMax) % SpikeDurationMax];
-            }
-            else
-            {
-                arg_2 = buffer[buffer_index - 2];
-            }
-
-            // A change of more than an eighth of SpikeAmplitudeMin leaves the ring untouched and
-            // outputs the oldest sample as is.
-            if (Math.Abs(arg_1 - arg_2) > SpikeAmplitudeMin / 8)
+            // The oldest sample is the one output.
+            double arg_1 = buffer[GetRingSlot(0)];
+
+            // While the newest sample is more than an eighth of SpikeAmplitudeMin away from the
+            // oldest, a spike may still be running or the level may have changed for good. The ring
+            // stays untouched and the oldest sample is output as is.
+            if (Math.Abs(arg_1 - input_value) > SpikeAmplitudeMin / 8)
             {
                 LastOutputValue = arg_1;
                 index_filter++;
                 return LastOutputValue;
             }
 
-            for (int i = 0; i < SpikeDurationMax; i++)
-            {
-                if (Math.Abs(buffer[i] - arg_1) > SpikeAmplitudeMin)
-                {
-                    buffer[i] = arg_1;
-                    // Slots from three before to one after the outlier are also set to the held
-                    // value, wrapping around, except the newest slot and the slot after it.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        int x = (i + j - 3);
-                        if (x < 0)
-                        {
-                            x += SpikeDurationMax;
-                        }
-                        if (x < 0)
-                        {
-                            x += SpikeDurationMax;
-                        }
-                        if (x >= SpikeDurationMax)
-                        {
-                            x -= SpikeDurationMax;
-                        }
-                        if (x >= SpikeDurationMax)
-                        {
-                            x -= SpikeDurationMax;
-                        }
-                        if (x != buffer_index && x != buffer_index + 1)
-                        {
-                            buffer[x] = arg_1;
-                        }
-                    }
-                }
-            }
+            HoldSpikes(arg_1);
 
             LastOutputValue = arg_1;
             index_filter++;
@@ -164,6 +130,53 @@
             return LastOutputValue;
         }
 
+        /// <summary>
+        /// Ring slot of the sample the given number of steps after the oldest one: 0 is the oldest,
+        /// SpikeDurationMax - 1 the newest.
+        /// </summary>
+        private int GetRingSlot(int step)
+        {
+            return (buffer_index + 1 + step) % SpikeDurationMax;
+        }
+
+        private bool IsSpikeSample(int step, double held_value)
+        {
+            return Math.Abs(buffer[GetRingSlot(step)] - held_value) > SpikeAmplitudeMin;
+        }
+
+        /// <summary>
+        /// Overwrites each run of spike samples, and its close neighbours, with the held value. The
+        /// oldest and the newest sample are never changed.
+        /// </summary>
+        private void HoldSpikes(double held_value)
+        {
+            int newest_step = SpikeDurationMax - 1;
+            int step = 1;
+            while (step < newest_step)
+            {
+                if (!IsSpikeSample(step, held_value))
+                {
+                    step++;
+                    continue;
+                }
+
+                // The whole run is measured before anything is overwritten, so the neighbours held
+                // do not depend on its length.
+                int first_step = step;
+                while (step < newest_step && IsSpikeSample(step, held_value))
+                {
+                    step++;
+                }
+
+                int from_step = Math.Max(first_step - HoldBeforeSpike, 1);
+                int to_step = Math.Min(step - 1 + HoldAfterSpike, newest_step - 1);
+                for (int i = from_step; i <= to_step; i++)
+                {
+                    buffer[GetRingSlot(i)] = held_value;
+                }
+            }
+        }
+
         public override IDTQFilter CopyTo(IDTQFilter toQFilter)
         {
             if (toQFilter == null)
